The general settings service repeats itself. The JSON text of the default settings is produced by the same expression in three places, two of them separate fallbacks inside ReplaceGeneralSettingsContent. The default country is written out twice as a literal, and the instance id is read in two ways. Anyone changing a default or how it is stored has to find every copy. Each of these decisions should be stated once, and the replace logic should have a single fallback. Results must stay as they are: same default values, same stored JSON, same exceptions for malformed content.

The awkward part of this service is not what it does but how often it says it. The expression that serializes GetDefaultGeneralSettings() appears once where the new ApplicationSettings record gets its Content, and twice more in ReplaceGeneralSettingsContent. All three mean the same thing, "the defaults as stored text", and nothing ties them together. If someone later passes a serializer option in one of them, new records and fallback content quietly start to differ.

ReplaceGeneralSettingsContent also splits one decision across two exits. It returns defaults early when content is null, then deserializes, then returns defaults again when the result or the request is null. The cases are equivalent, so a reader has to compare two long return statements to confirm that. I want one check covering "there is nothing to apply the request to, or no request to apply", with one return under it.

The smaller repetition sits in GetDefaultGeneralSettings. The literal "de" is used for the time zone lookup and again for CountryCode, and the two only make sense when they agree, since the time zone is meant to belong to the default country. Changing one and missing the other would give a country paired with a foreign time zone. A constant used in both spots removes that possibility. The "en" fallback occurs once in the code, but it is the same sort of fixed choice, so I name it beside the country.

For the JSON I add a private method, SerializeDefaultGeneralSettings, that builds the defaults and serializes them. I considered keeping the serialized text in a field, but that would be wrong here: every build creates a new MatomoUserId with Guid.NewGuid(), and sharing one string would hand the same tracking id to several records. So the method has to do the full work each time it is called, and its comment says so.

In ReplaceGeneralSettingsContent the null content case folds into the deserialization: content that is null gives null settings, anything else goes through JsonConvert.DeserializeObject as before. The existing test for null settings or a null request then covers all three cases. The mapping step and the final serialization after it need no change, so I leave them and the variable name alone.

The tempting further step is to test the request first and skip parsing when it is null. I avoid it because it would alter behaviour. Today, non-null content is parsed before the request is looked at, so a null request combined with the malformed text "{" ends in a Newtonsoft exception. With the check moved ahead of parsing, the same call would return defaults. That may or may not be nicer, but it is a different result, so I keep the order and put a short comment there to stop a later tidy-up from swapping it.

Some values make the equivalence concrete. With content null and any request, the present code leaves through the first return with serialized defaults; the new code gets null settings and leaves through the only fallback with serialized defaults. With content "null", the JSON literal, both versions deserialize to null and return defaults. With "{}" and a real request, both get an object, apply the request to it and serialize that object.

The language choice moves into its own private method, so the initializer reads as a plain list of defaults. If the culture wrapper gives "fr" and the validator accepts it, LanguageCode is "fr" before and after. If it gives "xx" and the validator rejects it, the result is "en" in both. One detail does shift: the culture is now read after the time zone lookup instead of before it. Neither call uses the other's result, so the settings come out equal; only a test with strictly ordered mocks could tell.

The session id is currently copied from appInstanceId into a local, while GetApplicationInstanceId returns the very same property. I let the defaults call that method, so the id is read in one spot and the local disappears. Together with the time zone and language changes this empties the block of locals ahead of the return.

Comments need care too. The header says the wrapper method serializes the defaults itself, which will no longer be quite accurate, so it should point to the shared method. The summary on GetDefaultGeneralSettings spells out "de", Germany and "en"; I refer to the constants there instead, otherwise the text becomes one more copy to keep in step. The public signatures stay as they are and no constructor dependency is added, so the transient registration of GeneralSettingsService for IGeneralSettingsService works unchanged.

Tests should pin the fallback for null content, for "null" and for a null request with valid content, comparing every field except MatomoUserId, which differs on each build. One more should assert that malformed content still throws when the request is null, since that is the easiest behaviour to lose. For the defaults, I would check that the country passed to the time zone lookup equals the returned CountryCode, and that both the accepted and the rejected language give the expected code.

@@ -1,8 +1,9 @@
 /*
  * Builds, wraps and updates general settings. GetDefaultGeneralSettings is the single source of
- * defaults. The wrapper method serializes those defaults into a new stored record, and
- * ReplaceGeneralSettingsContent falls back to them whenever stored content or the request is
- * missing. The session id always comes from the process-wide ApplicationInstanceId.
+ * defaults, and SerializeDefaultGeneralSettings is the only place that turns them into JSON. The
+ * wrapper method stores that JSON in a new record, and ReplaceGeneralSettingsContent falls back to
+ * it whenever stored content or the request is missing. The session id always comes from the
+ * process-wide ApplicationInstanceId.
  */
 using CalleTro.Settings.Application.Extensions;
 using CalleTro.Settings.Application.Interfaces;
@@ -23,28 +24,27 @@
     ICultureInfoWrapper cultureInfoWrapper,
     ApplicationInstanceId appInstanceId) : IGeneralSettingsService
 {
+    private const string DefaultCountryCode = "de";
+    private const string FallbackLanguageCode = "en";
+
     /// <summary>
-    /// The country is fixed to "de". The time zone is the first id listed for Germany, or null if
-    /// the library returns none. The language comes from the culture wrapper if valid and is
-    /// otherwise "en". Each call creates a new random tracking user id, so two default builds never
-    /// match.
+    /// The country is <see cref="DefaultCountryCode"/>. The time zone is the first id listed for
+    /// that country, or null if the library returns none. The language comes from the culture
+    /// wrapper if valid and is otherwise <see cref="FallbackLanguageCode"/>. Each call creates a
+    /// new random tracking user id, so two default builds never match.
     /// </summary>
     public GeneralSettings GetDefaultGeneralSettings()
     {
-        var applicationLanguageCode = cultureInfoWrapper.UITwoLetterISOLanguageName;
-        var germanTimeZoneId = timeZoneWrapper.GetTimeZoneIdsForCountry("de").FirstOrDefault();
-        var applicationInstanceId = appInstanceId.InstanceId;
-
         return new GeneralSettings
         {
-            CountryCode = "de",
-            TimeZoneId = germanTimeZoneId,
-            LanguageCode = languageValidator.IsValid(applicationLanguageCode) ? applicationLanguageCode : "en",
+            CountryCode = DefaultCountryCode,
+            TimeZoneId = timeZoneWrapper.GetTimeZoneIdsForCountry(DefaultCountryCode).FirstOrDefault(),
+            LanguageCode = GetDefaultLanguageCode(),
             DateFormat = dateTimeFormat.GetDefaultDateFormat(),
             MatomoSettings = new MatomoSettings
             {
                 MatomoUserId = Guid.NewGuid(),
-                SessionId = applicationInstanceId,
+                SessionId = GetApplicationInstanceId(),
                 IsTrackingConfirmed = false,
                 TrackingPreference = true
             }
@@ -60,7 +60,7 @@
         var settings = new ApplicationSettings
         {
             ApplicationType = ApplicationType.GeneralSettings,
-            Content = JsonConvert.SerializeObject(GetDefaultGeneralSettings()),
+            Content = SerializeDefaultGeneralSettings(),
             CreateDate = BuildingBlocks.Application.Wrappers.SystemTime.Now,
             UserIdentity = userIdentity?.Name
         };
@@ -74,12 +74,14 @@
     /// </summary>
     public Task<string?> ReplaceGeneralSettingsContent(GeneralSettingsDto request, string? content)
     {
-        if (content is null) return Task.FromResult(JsonConvert.SerializeObject(GetDefaultGeneralSettings()));
-
-        var deserializedGeneralSettings = JsonConvert.DeserializeObject<GeneralSettings>(content);
+        // Content is parsed before the request is checked, so malformed JSON throws even when the
+        // request is null.
+        var deserializedGeneralSettings = content is null
+            ? null
+            : JsonConvert.DeserializeObject<GeneralSettings>(content);
 
         if (deserializedGeneralSettings is null || request is null)
-            return Task.FromResult(JsonConvert.SerializeObject(GetDefaultGeneralSettings()));
+            return Task.FromResult<string?>(SerializeDefaultGeneralSettings());
 
         // Request values are applied onto the deserialized object, which is then serialized as the
         // new content.
@@ -95,4 +97,19 @@
     {
         return appInstanceId.InstanceId;
     }
+
+    /// <summary>
+    /// Builds fresh defaults on every call, so each result carries its own tracking user id.
+    /// </summary>
+    private string SerializeDefaultGeneralSettings()
+    {
+        return JsonConvert.SerializeObject(GetDefaultGeneralSettings());
+    }
+
+    private string GetDefaultLanguageCode()
+    {
+        var applicationLanguageCode = cultureInfoWrapper.UITwoLetterISOLanguageName;
+
+        return languageValidator.IsValid(applicationLanguageCode) ? applicationLanguageCode : FallbackLanguageCode;
+    }
 }
